Hosts of the template combo box have no direct way to say which template should be selected or to ask which one is. A rebuild of the list also drops the user's choice. Let hosts get and set the selection by template key, even before the list exists, and keep the choice across rebuilds.

The control keeps its items in the private `_comboSource`, and the end of `Init` only assigns that list to `comboBoxCustom.ItemsSource`. Nothing there picks an item, so a form that edits an element with a known template key cannot show it. Each run also hands the combo freshly created `ContComboBox` objects. That class probably has no equality of its own, so an earlier selection matches nothing in the new list and is lost.

I add a nullable `SelectedKey` property. The key is the right handle because the item objects are private to each build of the list, while the key identifies the template from outside. Exposing the selected item instead would tie hosts to objects that the next build replaces. A host will often set the key before the control loads, so the setter remembers it in `_startKey`, and `Init` applies it once the items are in place. `Init` reads `SelectedKey` before swapping the source, so the same few lines cover both the first load and a rebuild.

Take templates with keys 3 and 7. Today the list appears and `Init` selects neither. With `SelectedKey` set to 7 beforehand, the getter returns 7 at once, and the item with key 7 is selected after loading. If the user then picks 3 and the list is rebuilt, 3 is selected again, where today the choice goes. A key of 99 matches nothing, so after loading nothing is selected and the getter gives null. When no key is known, `Init` leaves the selection alone, so hosts that never use the property see the same first load.

Setting the key goes through the combo's own `SelectedItem`, so selection subscribers are probably notified as for a user's pick. On a rebuild they would likely get the cleared selection first and then the restored item, which hosts should know. Tests should pin a key set before loading, one set afterwards, an unknown key, null, and a rebuild after a pick.

@@ -26,6 +26,31 @@
         public delegate void InitEventHandler(object sender, EventArgs e);
 
         List<ContComboBox> _comboSource;
+        int? _startKey;
+        /// <summary>
+        /// Key of the selected template, or null when nothing is selected. A key set before the list
+        /// is loaded is applied on loading; a key that is not in the list clears the selection.
+        /// </summary>
+        public int? SelectedKey
+        {
+            get
+            {
+                if (comboBoxCustom.ItemsSource == null)
+                {
+                    return _startKey;
+                }
+                ContComboBox cont = (ContComboBox)comboBoxCustom.SelectedItem;
+                return cont == null ? (int?)null : cont.Key;
+            }
+            set
+            {
+                _startKey = value;
+                if (comboBoxCustom.ItemsSource != null)
+                {
+                    comboBoxCustom.SelectedItem = _comboSource.Find(c => c.Key == value);
+                }
+            }
+        }
         public ComboBeamTemplate()
         {
             InitializeComponent();
@@ -51,7 +76,13 @@
                     cont = null;
                 }
             }
+            // The new list holds new items, so the selection is carried over by key.
+            int? key = SelectedKey;
             comboBoxCustom.ItemsSource = _comboSource;
+            if (key.HasValue)
+            {
+                SelectedKey = key;
+            }
         }
         private void comboBoxCustom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
